The profile-group check launched from the project grid only ever covers the project on the current row. When several projects are selected, the others are silently ignored, so the user has to move to each row and start the check again, with a new process form every time.

The check should cover every project selected in the grid, in grid order, within one run that can be followed or cancelled as a whole. The selection decides, even if the current row is not part of it. With no row selected, the current row is still checked as today.

The handler bar2ItemCheckCurrentProjectProfil starts from dgvProject.CurrentRow. It tests that the row exists, that its DataBoundItem is not null and that this item is a Project_Row. It then builds a CheckProfileGroup whose third argument is a new List<int> holding a single value, r1.COM_ID.ToInt32(0). The selection of the grid is never read, so any other highlighted project is left out without a word to the user.

The interesting part is that the process argument is already a list. The restriction to one project therefore comes from the handler and not from the shape of the call. I only need to fill that list from the selection instead of from the current row, and the rest of the run can keep its present form.

Take three projects whose COM_ID values are 12, 15 and 18, displayed in that order, all selected, with 18 on the current row. The present code passes a list containing only 18, and projects 12 and 15 are not checked. With the new code the list is 12, 15, 18, and a single FormProcess covers the three of them.

Now take the same grid with no selected row and the current row on 15. The present code passes a list containing 15, and the new code passes the same list, because the current row is used when SelectedRows is empty. This keeps the handler useful after something has cleared the selection. It also covers a grid set to select single cells, where SelectedRows stays empty.

There is one case where the result changes on purpose. With Ctrl and a click, a DataGridView lets the user deselect a row that remains the current one. If 12 and 15 are selected while the current row is 18, the present code checks 18, which is the one project the user has just excluded. The new code checks 12 and 15. I prefer to follow the selection strictly here, since adding the current row to it would check a project that is not highlighted.

I considered looping in the handler and starting one CheckProfileGroup per selected project. That would open one process form after another, and cancelling the first would leave open whether the next ones should still start. Passing all the identifiers to one process avoids both problems: there is one form to follow, and process.Cancel describes the whole request.

Another option is to send the user to the check that runs on the whole dataSet. That does not answer the need, because somebody who selects three projects wants those three and not everything that is loaded. The two commands keep distinct scopes, and I only correct the summary of the whole-set handler, which says that the other variant is limited to the selected project row.

I put the reading of the grid into its own method, GetProjectIdsForProfileCheck. The handler then decides whether a check may run, and the method decides which projects it covers. This also removes the three nested tests on the current row, because an empty list now expresses the case where there is nothing to check. The handler creates neither a process nor a form in that case, so no empty run appears on screen.

The order needs some care. SelectedRows does not promise the order of the grid, and in practice it tends to follow the order of selection in reverse. I therefore copy the rows into a list and sort them by Index before reading the identifiers. If the process works through the list in sequence, which is probable, its progress then matches what the user sees from top to bottom.

Each row is filtered with the same type test as before, so a row that is not bound to a Project_Row contributes nothing. The placeholder row for new entries has no bound item, which means that selecting it together with real projects does not prevent those from being checked. The conversion stays COM_ID.ToInt32(0), so a given row yields the same identifier as it does now. Rows in SelectedRows are distinct, so I see no reason to remove duplicates.

What surrounds the scope does not move. The tests on the contract tab and on Level.Project still come first. The exception from RunWorkerAsync is still shown through ElnoRa.MessageBox, the form is disposed in the finally block, and the two profile-group buttons are still updated from the same company parameter when Cancel is false. The process is disposed at the end, as it is today.

Two points have to be checked outside this handler. The project grid must allow multiple row selection, otherwise the selection never holds more than one row and the gain stays theoretical. CheckProfileGroup must also handle a list of several identifiers correctly, which its parameter type strongly suggests. A very long selection probably makes a heavier request as well, but it should remain lighter than running the check project by project.

The comments have to follow the behaviour. The summary of the handler speaks of the single project on the current grid row, and the comment above the constructor call says that only that project is checked; both become false. The header of the file says that some handlers act on the navigation level and the selected tab, so I mention the selected projects there too.

A test should pin down the list handed to the process. Rows 12, 15 and 18 selected from bottom to top must give 12, 15, 18. An empty selection with the current row on 15 must give 15, and a selection of 12 and 15 with the current row on 18 must leave 18 out. A selection holding only the placeholder row must start no process at all. Finally, cancelling a run over several projects must leave the visibility of btnGrpProfils and btnGrpProfilsProject untouched.

@@ -2,7 +2,8 @@
  * Handlers for the form's ribbon and menu commands, plus the builder and release pair for the
  * secondary contract explorer. Most handlers do nothing while the save button is enabled. They
  * either open a dialog or process form and then refresh the project display, or act on the current
- * navigation level and selected tab. The explorer built by CreateContractExplorertbxExplorateur is
+ * navigation level, the selected tab and, for the project profile check, the projects selected in
+ * the grid. The explorer built by CreateContractExplorertbxExplorateur is
  * kept in secondaryContractExplorer, and its event subscriptions are undone by
  * ReleaseContractExplorertbxExplorateur.
  */
@@ -138,7 +139,7 @@
 
         /// <summary>
         /// Checks profile groups for the whole set held in dataSet; the per-project variant below
-        /// limits the check to the selected project row.
+        /// limits the check to the projects selected in the project grid.
         /// </summary>
         private void bar2ItemCheckProjectProfil(object a, System.EventArgs b)
         {
@@ -188,9 +189,9 @@
         }
 
         /// <summary>
-        /// Checks the profile group for the single project on the current grid row. Nothing runs
-        /// unless the contract tab is selected, the level is Project and the current row is bound
-        /// to a Project_Row.
+        /// Checks the profile groups of all the projects selected in the project grid, in one run.
+        /// Nothing runs unless the contract tab is selected, the level is Project and at least one
+        /// project is found by GetProjectIdsForProfileCheck.
         /// </summary>
         private void bar2ItemCheckCurrentProjectProfil(object a, System.EventArgs b)
         {
@@ -200,47 +201,37 @@
                 {
                     if (this.currentLevel == Level.Project)
                     {
-                        if (this.Form.dgvProject.CurrentRow != null)
+                        List<int> projectIds = this.GetProjectIdsForProfileCheck();
+
+                        if (projectIds.Count > 0)
                         {
-                            if (this.Form.dgvProject.CurrentRow.DataBoundItem != null)
-                            {
-                                if (this.Form.dgvProject.CurrentRow.DataBoundItem is Project_Row)
-                                {
-                                    Project_Row r1 = (Project_Row)this.Form.dgvProject.CurrentRow.DataBoundItem;
-
-                                    // The process gets a one-element list holding the row's
-                                    // COM_ID, so only that project is checked.
-                                    var process = new CheckProfileGroup(global::aps.aicm(152412), global::aps.aicm(152496), new List<int> { r1.COM_ID.ToInt32(0) }, null);
-                                    var f1 = new FormProcess(process, false, true, false, false);
-
-                                    try
-                                    {
-                                        f1.RunWorkerAsync();
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        ElnoRa.MessageBox.Show(ex);
-                                    }
-                                    finally
-                                    {
-                                        if (f1 != null)
-                                        {
-                                            f1.Dispose();
-                                        }
-                                    }
-
-                                    // As in the whole-set check, the two profile-group buttons
-                                    // share one visibility computed from a company parameter equal
-                                    // to 1. Here there is no additional-information reload
-                                    // afterwards.
-                                    if (process.Cancel == false)
-                                    {
-                                        this.Form.btnGrpProfils.Visible = this.Form.btnGrpProfilsProject.Visible = System.Convert.ToInt32(Param_Factory.ValeurParam(CurrentCompany.ID, global::aps.aicm(152503), 0, null, null)) == 1;
-                                    }
-
-                                    process.Dispose();
-                                }
-                            }
+                            // One process receives every identifier, so there is a single process
+                            // form to follow or cancel, however many projects are selected.
+                            var process = new CheckProfileGroup(global::aps.aicm(152412), global::aps.aicm(152496), projectIds, null);
+                            var f1 = new FormProcess(process, false, true, false, false);
+
+                            try
+                            {
+                                f1.RunWorkerAsync();
+                            }
+                            catch (Exception ex)
+                            {
+                                ElnoRa.MessageBox.Show(ex);
+                            }
+                            finally
+                            {
+                                f1.Dispose();
+                            }
+
+                            // As in the whole-set check, the two profile-group buttons share one
+                            // visibility computed from a company parameter equal to 1. Here there
+                            // is no additional-information reload afterwards.
+                            if (process.Cancel == false)
+                            {
+                                this.Form.btnGrpProfils.Visible = this.Form.btnGrpProfilsProject.Visible = System.Convert.ToInt32(Param_Factory.ValeurParam(CurrentCompany.ID, global::aps.aicm(152503), 0, null, null)) == 1;
+                            }
+
+                            process.Dispose();
                         }
                     }
                 }
@@ -380,6 +371,41 @@
                     this.partLateLoading.StartLoading(this.GetSchedulingTarget().Item2);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the COM_ID of each project selected in the project grid, in grid order. The
+        /// current row is used only when no row is selected. Rows that are not bound to a
+        /// Project_Row are skipped, so the list can be empty.
+        /// </summary>
+        private List<int> GetProjectIdsForProfileCheck()
+        {
+            var rows = new List<DataGridViewRow>();
+
+            foreach (DataGridViewRow row in this.Form.dgvProject.SelectedRows)
+            {
+                rows.Add(row);
+            }
+
+            if (rows.Count == 0 && this.Form.dgvProject.CurrentRow != null)
+            {
+                rows.Add(this.Form.dgvProject.CurrentRow);
+            }
+
+            // SelectedRows does not guarantee the display order of the grid.
+            rows.Sort((x, y) => x.Index.CompareTo(y.Index));
+
+            var projectIds = new List<int>();
+
+            foreach (DataGridViewRow row in rows)
+            {
+                if (row.DataBoundItem is Project_Row r1)
+                {
+                    projectIds.Add(r1.COM_ID.ToInt32(0));
+                }
+            }
+
+            return projectIds;
         }
 
         #endregion
